When the gap between two neighbouring pare-ballon posts is at most 6 m but matches no spacer reference, the quote silently drops it. That happens for anything under 1 m, or not a multiple of 0.5 m, such as 1.25 m. The spacer totals then look complete while spans are missing. Only gaps over 6 m get a warning today.

The quote should list every such uncounted distance in the spacer section, so whoever prices it can see what is missing. Nothing else in the file should change.

Spacer counting pairs each sorted pare-ballon post index with the one before it in ajouteEntretoise. The difference is divided by 4 to get metres, and (int)(taille*100) goes through a switch with cases 100 to 600 in steps of 50. Any gap above 6 m sets erreurEntretoise, and redigerFichier turns that flag into a warning line. Every other gap either hits a case or falls through the switch and is forgotten. The comment above the switch already admits that 1.25 m "match no case and are not counted", but nothing in the written file says so.

Indices are quarter metres, so a post spacing of 1.25 m, 1.75 m or 0.75 m is entirely plausible from the layout. Such a span needs a spacer that has no reference line in the quote. Whoever prices it sees clean totals and has no reason to check. The existing pattern for the over-6 m case is the right model: record the problem while counting, then report it in the Entretoise section.

A bool like erreurEntretoise would say that something is off, but not which distances. I want the actual lengths, so the person reading the quote can order or adapt the right spacers. So I keep a List<float> of the uncounted gaps in metres, next to erreurEntretoise.

razVar must reset it too. Its summary states that any field left out would carry totals into the next quote. The switch gains a default case that appends taille to the list.

One edge case needs care. With angleType 0, calculeEntretoises adds index 1 and the last tabBase index to the fronton lists. If a pare-ballon post already sits at one of those indices, the sorted list holds a duplicate and the gap is 0. Today that 0 simply matches no case. Listing "0m" would be noise, so the default case records only gaps greater than 0. Negative gaps cannot occur, since the list is sorted before pairing.

The comment above the switch becomes partly false, because these gaps are no longer just dropped. I reword it to say they are still not counted but are kept aside for the file.

On the output side, the new line sits inside the existing else branch of the bEntretoiseVisible test. It follows the over-6 m warning and comes before the reference lines, and only when the list is non-empty. When spacers are not retained, the section stays the single "OPTION ENTRETOISE NON RETENUE" line. The list is still filled in that case but never printed, which keeps the present behaviour there.

The distances are joined with " - " and a "m" suffix. The line ends with ";;;;", like the over-6 m warning. Float formatting follows the current culture, so 1.25 may print as "1,25". Neither form contains a semicolon, so the CSV columns stay intact. All reference lines and their quantities are unchanged, and the only difference in the file is this extra notice line when it applies.

Take a top palissade whose pare-ballon posts stand at indices 0, 5 and 13. Today the gaps are 1.25 m and 2.0 m. Only nbEntretoises[2] goes up, the 1.25 m span vanishes, and the file shows one 2m spacer and no remark. After the change the count is the same, and the Entretoise section also carries a line listing 1.25m (or 1,25m).

With indices 1 and 3 the gap is 0.5 m. Today it disappears. Now it is listed as 0.5m. With indices 1, 1 and 9 the gaps are 0 and 2.0 m. The 0 m gap is ignored as before, no notice line appears, and one 2m spacer is counted.

A test should pin down four things. A mix of matching and non-matching gaps yields the right counts plus exactly the non-matching lengths on the notice line. Duplicate indices produce no notice. A gap over 6 m still only sets the existing warning and is not listed twice. And a second DecomptePalissades run after razVar starts from an empty list.

@@ -118,6 +118,12 @@
 	/// of nbEntretoises.
 	/// </summary>
 	private bool erreurEntretoise = false;
+	/// <summary>
+	/// Gaps between consecutive pare-ballon posts, in metres, that are at most 6 m but match no
+	/// spacer reference (under 1 m or not a multiple of 0.5 m); they are listed in the file
+	/// instead of being counted.
+	/// </summary>
+	private List<float> entretoisesHorsGamme = new List<float>();
 	/// <summary>
 	/// Post indices collected per side by parcoursPoteaux, sorted and paired later by
 	/// calculeEntretoises.
@@ -194,6 +200,7 @@
 
 		nbEntretoises = new int[11];
 		erreurEntretoise = false;
+		entretoisesHorsGamme = new List<float>();
 		indicesEntretoisesPalissadeHaut = new List<int>();
 		indicesEntretoisesPalissadeBas = new List<int>();
 		indicesEntretoisesPalissadeGauche = new List<int>();
@@ -747,8 +754,8 @@
 					erreurEntretoise = true;
 				}else{
 					// Example: indices 4 and 12 give 8 / 4 = 2.0, so 200 and slot 2; gaps under 1
-					// m or not a multiple of 0.5 m, such as 1.25 m (125), match no case and are
-					// not counted.
+					// m or not a multiple of 0.5 m, such as 1.25 m (125), match no case, are not
+					// counted and are kept aside so the file can list them.
 					switch((int)(taille*100)){
 					case 100 :
 						nbEntretoises[0]++;
@@ -783,6 +790,12 @@
 					case 600 :
 						nbEntretoises[10]++;
 						break;
+					default :
+						// A gap of 0 comes from duplicate indices and is not a real span.
+						if(taille > 0){
+							entretoisesHorsGamme.Add(taille);
+						}
+						break;
 					}
 				}
 			}
@@ -981,6 +994,17 @@
 			if(erreurEntretoise){
 				sr.WriteLine("UNE DISTANCE ENTRE POTEAUX PARE-BALLON EST SUPERIEURE A 6M. ELLE NE SERA PAS RAPPORTEE DANS CE COMPTE-RENDU;;;;");
 			}
+			// Gaps with no matching spacer reference are listed so they are not silently lost.
+			if(entretoisesHorsGamme.Count > 0){
+				string distances = string.Empty;
+				foreach(float distance in entretoisesHorsGamme){
+					if(distances.Length > 0){
+						distances += " - ";
+					}
+					distances += distance + "m";
+				}
+				sr.WriteLine("DISTANCES ENTRE POTEAUX PARE-BALLON SANS ENTRETOISE CORRESPONDANTE, NON RAPPORTEES DANS CE COMPTE-RENDU : {0};;;;", distances);
+			}
 			sr.WriteLine(";95764;;1m; {0}", nbEntretoises[0]);
 			sr.WriteLine(";95765;;1m50; {0}", nbEntretoises[1]);
 			sr.WriteLine(";95766;;2m; {0}", nbEntretoises[2]);
